Two tests read some events by their position in the captured list instead of by their name: the first interstitial and the first popup open. A wrong, extra or reordered event there would go unnoticed. The AppsFlyer Player_Level check also compares the second interstitial's AppsFlyer event against the first interstitial's properties. Every check should read the event it claims to describe.

The helper Named exists so that a test fails when an expected event is missing or sent twice. It uses Single on the "event" name before it returns the "properties" payload. Two reads skip it. The first interstitial in AdEventsCountPerSessionAndReachAppsFlyer is taken as `_scene.Send(IronSourceManager.ShowInterstitial)[0]["properties"]`, and the first popup in PopupOpenAndCloseShareANumberThatAdvancesAfterTheClose is taken the same way. Neither checks that entry 0 is Ad_Shown or Popup_Opened, and neither checks that it is the only such event. A later call in each test goes through Named for the same action, so the two reads are inconsistent within the same test. If the scene ever captures an accompanying event first, `shown` or `opened` silently points at the wrong payload. Every later comparison built on it, such as Ad_Number plus one, popupNumber reuse and IsPushed, would then test nonsense.

The second weakness is a mispairing. The comment says appsFlyer[0] is the second interstitial's shown event, because TakeLast(6) starts there. Yet Player_Level on appsFlyer[0] is compared against `shown["PlayerLevel"]`, which belongs to the first interstitial. Today the player level probably does not move between two interstitials, so the check passes, but it does not verify that the AppsFlyer event carries its own Ad_Shown's level. If the two interstitials ever differed, the test would compare unrelated events.

The fix is to read both first events through Named with their real names, "Ad_Shown" and "Popup_Opened". I also keep the second interstitial's properties in a local, `second`, instead of extracting Ad_Number inline. That lets the Player_Level comparison use the event that appsFlyer[0] actually mirrors. While the second Ad_Shown is in hand, I also check that its Ad_Type is "Interstitial". That is the same check the first one gets, and without it Ad_Number could come from any ad type. I prefer this to padding the list index with extra name asserts, because Named already gives both the name check and the single-event check in one place, and the file's own comment describes exactly that guarantee.

Take an example where the first interstitial has Ad_Number 4 and the second has 5. Today, if the first send captured some other event ahead of Ad_Shown, `shown["Ad_Number"]` could be null or an unrelated value. The cast or the plus-one check would then fail in a misleading way, or pass by accident. With Named, the first read picks out the Ad_Shown payload whatever event precedes it. In the normal case the results are unchanged: 4 and 5 still give `number` 5, the click still shows 5, and appsFlyer[1] still holds "5". Player_Level is now taken from `second`, the event that appsFlyer[0] reflects.

No check is loosened. The Ad_Type, Ad_Number, popupNumber, TriggeredBy and IsPushed assertions stay. The only new assertion is the second interstitial's Ad_Type. The comment above the Player_Level assertion needs to say which interstitial it is paired with, so I add one line there. Nothing outside these tests changes, and the shared scene and collection setup stay as they are.

@@ -38,11 +38,13 @@
     [Fact]
     public void AdEventsCountPerSessionAndReachAppsFlyer()
     {
-        JToken shown = _scene.Send(IronSourceManager.ShowInterstitial)[0]["properties"];
+        JToken shown = Named(_scene.Send(IronSourceManager.ShowInterstitial), "Ad_Shown");
         Assert.Equal("Interstitial", (string)shown["Ad_Type"]);
         // The second interstitial must carry the first one's Ad_Number plus one. For example, 4
         // then 5.
-        int number = (int)Named(_scene.Send(IronSourceManager.ShowInterstitial), "Ad_Shown")["Ad_Number"];
+        JToken second = Named(_scene.Send(IronSourceManager.ShowInterstitial), "Ad_Shown");
+        Assert.Equal("Interstitial", (string)second["Ad_Type"]);
+        int number = (int)second["Ad_Number"];
         Assert.Equal((int)shown["Ad_Number"] + 1, number);
         // The click reuses the number of the ad just shown rather than advancing it.
         Assert.Equal(number, (int)Named(_scene.Send(IronSourceManager.ClickInterstitial), "Ad_Clicked")["Ad_Number"]);
@@ -66,7 +68,8 @@
             appsFlyer.Select(sent => sent.Key));
         // AppsFlyer values are strings, so the number is compared as text.
         Assert.Equal(number.ToString(), appsFlyer[1].Value["Interstitial_Number"]);
-        Assert.Equal((string)shown["PlayerLevel"], appsFlyer[0].Value["Player_Level"]);
+        // Player_Level is compared with the second interstitial, the event appsFlyer[0] mirrors.
+        Assert.Equal((string)second["PlayerLevel"], appsFlyer[0].Value["Player_Level"]);
     }
 
     [Fact]
@@ -105,7 +108,7 @@
     [Fact]
     public void PopupOpenAndCloseShareANumberThatAdvancesAfterTheClose()
     {
-        JToken opened = _scene.Send(() => AnalyticsManager.SendPopupOpenedEvent("Settings", true))[0]["properties"];
+        JToken opened = Named(_scene.Send(() => AnalyticsManager.SendPopupOpenedEvent("Settings", true)), "Popup_Opened");
         JToken closed = Named(_scene.Send(AnalyticsManager.SendPopupClosedEvent), "Popup_Closed");
         JToken next = Named(_scene.Send(() => AnalyticsManager.SendPopupOpenedEvent("Shop", false)), "Popup_Opened");
         // The close reuses the open's popupNumber and its trigger. Only the next open advances the
